XPaths that pass through more than one list, such as `/a/c[2]/e[10]/f`, are refused as unsupported syntax. They cannot be generalized, sorted against docSeq or built from a docSeq key, so metadata with a list inside a list cannot be stored at all. We want nested lists to work in all three, ordered numerically from the outermost list inwards, and callers of `AddArrayValue` should be able to give one index per list. A path mixing attribute filters with lists should work too. Single-list callers keep their results; a wrong number of indexes is still an `ArgumentException`, though its wording may change.

The limit comes from one small check, `CheckMultipleBrackets`, which compares the first and last position of "[" and reports "multiple []" when they differ. Both `GeneralizeXPath` and `BuildArrayXPath` call it before doing any real work. So a path with two bracket pairs fails in every direction: it cannot be reduced to its docSeq form, and it cannot be produced from that form either.

The check is there because the code behind it can only cope with one pair. `GeneralizeXPath` separates the path once into an element path, a filter and the text after the bracket, and then glues "[]" in the middle. The comparer's tie-break reads a single integer from each path. `BuildArrayXPath` uses a `Replace` that would put the same number in every "[]". Simply dropping the check would turn a clear exception into wrong answers, so all three have to learn about several lists together.

Take a docSeq of "/a/b", "/a/c[]/d" and "/a/c[]/e[]/f", and compare "/a/c[2]/e[10]/f" with "/a/c[2]/e[9]/f". Today the first call to `GeneralizeXPath` throws an `ArgumentException` saying that the xpath has unsupported syntax: multiple []. What I want is that both generalize to "/a/c[]/e[]/f", both land on position 2 in docSeq, and the tie is then settled by 10 against 9, so the second path sorts first.

For generalizing, I keep the existing separation step and repeat it on whatever follows the closing bracket until no "[" remains. Each round appends the element path and either "[]" or the untouched attribute filter. A path without brackets never enters the loop and comes back with the same text, and a path with one numeric index goes round once and gives what it gives now: "/a/c[2]/d" still becomes "/a/c[]/d".

A regular expression replacing every numeric index would be shorter, but it would quietly let through filters that are neither a number nor an attribute test. The present code rejects those with the filter text in the message, and I want that to hold for each bracket pair, not only the first. Staying with `int.TryParse` also keeps the same notion of what counts as an index, so nothing that is accepted in a single-list path today becomes unacceptable.

Attribute filters need some thought because they share the brackets. At present "/a[@x='1']/c[2]" is refused just for having two pairs, although each pair alone is understood. With the loop it generalizes to "/a[@x='1']/c[]", which is the form a docSeq author would naturally write. A path whose only bracket is an attribute filter still generalizes to itself. That follows from treating the pairs one at a time and needs no special case.

The comparer needs the numbers as well as the general form. The current arrangement calls `ExtractXPathArrayIndex` on the original path and separates it a second time. I would rather collect the indexes while generalizing, because that loop has already decided which filters are numeric. A second walk would have to repeat the rule that attribute filters are skipped, and the two rules could drift apart. So there is a private form that fills a list, and the existing one-argument method keeps its signature and delegates to it.

The tie-break then becomes a loop over the two index lists that stops at the first difference. It is safe to index both lists by the same counter: a tie in docSeq position means the generalized strings are equal, and equal strings carry the same number of replaced indexes. When a path has no numeric index the list is empty and the position comparison stands by itself. That makes the old `xgen != x` test unnecessary, since it only guarded the parsing of an index that might not be there.

Going from the outermost list inwards is the order that matches the document. "/a/c[1]/e[5]/f" belongs before "/a/c[2]/e[1]/f", because everything under the first c comes before anything under the second. For a single list the loop compares exactly one pair of integers, so "/a/c[2]/d" still sorts before "/a/c[10]/d".

For building, `BuildArrayXPath` takes a variable number of indexes, so a call with one integer compiles as it does today. It splits the key on "[]" and writes one index into each gap. With "/a/c[]/e[]/f" and the indexes 2 and 3 the result is "/a/c[2]/e[3]/f". The check that each index is at least 1 stays, with the same message, because XPath positions start at 1 at every level.

The number of indexes has to match the number of lists. I considered filling missing inner indexes with 1, but that would hide a caller's mistake and could make two different values collide on one key. So a mismatch is reported through `ReportUnsupportedSyntax`. One index for a two-list key is therefore still an `ArgumentException`, but the text now gives both counts in place of "multiple []". A key without any "[]" keeps its "missing '[]'" message. A key such as "/a[@x='1']/c[]" now takes its single index, where before the second bracket got it refused.

`AddArrayValue` is public and its last parameter is the data value, so the indexes cannot be a trailing variable argument there. I add an overload that takes an array in the position where the single index sits now, and the existing method passes its one index along. Callers that give an `int` bind to the same signature as before and store the same key. The docSeq check still comes first in either case, so an unknown key is reported before any index is looked at.

One thing still has to be checked outside this code. Sorted nested keys will probably be handed on to have a document built from them, and that depends on the node creation in `XPathToXML` accepting an index in more than one path step. It probably works step by step, but I would confirm it with a round trip through `CreateXmlWithValues` before relying on it. Nothing here changes how nodes are created.

Tests should pin the nested cases and the single-list ones side by side. Generalizing should cover two lists, a filter beside a list, and an unsupported filter in the second bracket, which must still throw. Sorting should cover a difference in the outer index, a difference only in the inner index with 9 against 10, and the existing 2 against 10 case. Building should cover two indexes, too few, too many, and a zero in the inner position.

@@ -110,8 +110,8 @@
             /// Generalized XPaths are compared by their position in docSeq. Paths that share a
             /// generalized list form are compared by numeric index. For example, with docSeq
             /// ["/a/b", "/a/c[]/d"], "/a/c[2]/d" sorts before "/a/c[10]/d" because 2 &lt; 10, and
-            /// "/a/b" sorts before both. Attribute-filtered paths generalize to themselves and
-            /// never reach the index tie-break.
+            /// "/a/b" sorts before both. Nested lists are compared from the outermost index
+            /// inwards. Attribute filters are kept as they are and have no index to compare.
             /// </summary>
             public int Compare(string x, string y)
             {
@@ -120,34 +120,23 @@
                     return 0;
                 }
 
-                string xgen = GeneralizeXPath(x);
-                string ygen = GeneralizeXPath(y);
+                var xIndexes = new List<int>();
+                var yIndexes = new List<int>();
+                string xgen = GeneralizeXPath(x, xIndexes);
+                string ygen = GeneralizeXPath(y, yIndexes);
                 var ix = docSeq.IndexOf(xgen);
                 var iy = docSeq.IndexOf(ygen);
                 CheckKeyInDocSeq(ix, xgen);
                 CheckKeyInDocSeq(iy, ygen);
                 int res = ix.CompareTo(iy);
-                if (res == 0 && xgen != x)
-
-                {
-                    // do remaining tie-breaking work for arrays specific to indexes
-                    int indexFromXPath = ExtractXPathArrayIndex(x);
-                    int indexFromYPath = ExtractXPathArrayIndex(y);
-                    return indexFromXPath.CompareTo(indexFromYPath);
+                // do remaining tie-breaking work for arrays specific to indexes. Equal generalized
+                // forms have the same number of indexes.
+                for (int i = 0; res == 0 && i < xIndexes.Count; i++)
+                {
+                    res = xIndexes[i].CompareTo(yIndexes[i]);
                 }
 
                 return res;
-            }
-
-            /// <summary>
-            /// Reads the text between the first "[" and "]" as an int. It is only called for paths
-            /// that GeneralizeXPath turned into "[]", so that text is numeric.
-            /// </summary>
-            private static int ExtractXPathArrayIndex(string xgen)
-            {
-                string elementPath, filter, afterEndBracket;
-                SeparateXPathArrayParts(xgen, out elementPath, out filter, out afterEndBracket);
-                return int.Parse(filter);
             }
 
             private static void CheckKeyInDocSeq(int ikey, string key)
@@ -162,25 +151,37 @@
 
         /// <summary>
         /// Turns a generalized path into a concrete one. For example, "/a/c[]/d" with 3 becomes
-        /// "/a/c[3]/d". The path must have exactly one "[" and the index must be at least 1, since
-        /// XPath positions start at 1.
-        /// </summary>
-        internal static string BuildArrayXPath(string docSeqKey, int elementIndex)
+        /// "/a/c[3]/d". There must be one index for each "[]", outermost list first, and every
+        /// index must be at least 1, since XPath positions start at 1.
+        /// </summary>
+        internal static string BuildArrayXPath(string docSeqKey, params int[] elementIndexes)
         {
             if (!docSeqKey.Contains("[]"))
             {
                 ReportUnsupportedSyntax(docSeqKey, "missing '[]'");
             }
 
-            CheckMultipleBrackets(docSeqKey);
-
-            if (elementIndex < 1)
-            {
-                throw new ArgumentException(
-                    $"elementIndex({elementIndex}) needs to be >= 1");
-            }
-
-            return docSeqKey.Replace("[]", $"[{elementIndex}]");
+            string[] parts = docSeqKey.Split(new[] { "[]" }, StringSplitOptions.None);
+            int listCount = parts.Length - 1;
+            if (elementIndexes.Length != listCount)
+            {
+                ReportUnsupportedSyntax(docSeqKey,
+                    $"number of '[]' is {listCount}, number of indexes is {elementIndexes.Length}");
+            }
+
+            string xpath = parts[0];
+            for (int i = 0; i < listCount; i++)
+            {
+                int elementIndex = elementIndexes[i];
+                if (elementIndex < 1)
+                {
+                    throw new ArgumentException(
+                        $"elementIndex({elementIndex}) needs to be >= 1");
+                }
+                xpath += $"[{elementIndex}]" + parts[i + 1];
+            }
+
+            return xpath;
         }
 
         private static void ReportUnsupportedSyntax(string xpath, string syntax)
@@ -191,29 +192,40 @@
 
         internal static string GeneralizeXPath(string xpath)
         {
-            if (!xpath.Contains("["))
-            {
-                return xpath;
-            }
-
-            CheckMultipleBrackets(xpath);
-
-            string elementPath, filter, afterEndBracket;
-            SeparateXPathArrayParts(xpath, out elementPath, out filter, out afterEndBracket);
-            if (filter.StartsWith("@") && filter.Contains("="))
-            {
-                return xpath;
-            }
-
-            int index;
-            if (int.TryParse(filter, out index))
-            {
-                return elementPath + "[]" + afterEndBracket;
-            }
-
-            ReportUnsupportedSyntax(xpath, filter);
-            // ReportUnsupportedSyntax always throws, so this null is never returned.
-            return null;
+            return GeneralizeXPath(xpath, new List<int>());
+        }
+
+        /// <summary>
+        /// Replaces each numeric index with "[]" and adds it to indexes, outermost list first.
+        /// Attribute filters are kept. For example, "/a[@x='1']/c[2]/e[3]" gives
+        /// "/a[@x='1']/c[]/e[]" and the indexes 2 and 3.
+        /// </summary>
+        private static string GeneralizeXPath(string xpath, List<int> indexes)
+        {
+            string generalized = "";
+            string remaining = xpath;
+            while (remaining.Contains("["))
+            {
+                string elementPath, filter, afterEndBracket;
+                SeparateXPathArrayParts(remaining, out elementPath, out filter, out afterEndBracket);
+                if (filter.StartsWith("@") && filter.Contains("="))
+                {
+                    generalized += elementPath + "[" + filter + "]";
+                }
+                else
+                {
+                    int index;
+                    if (!int.TryParse(filter, out index))
+                    {
+                        ReportUnsupportedSyntax(xpath, filter);
+                    }
+                    indexes.Add(index);
+                    generalized += elementPath + "[]";
+                }
+                remaining = afterEndBracket;
+            }
+
+            return generalized + remaining;
         }
 
         /// <summary>
@@ -228,16 +240,6 @@
             XPathToXML.SplitOnce(afterStartBracket, "]", out filter, out afterEndBracket);
         }
 
-        private static void CheckMultipleBrackets(string xpath)
-        {
-            // A first "[" that differs from the last one means there is more than one bracket
-            // pair.
-            if (xpath.IndexOf("[") != xpath.LastIndexOf("["))
-            {
-                ReportUnsupportedSyntax(xpath, "multiple []");
-            }
-        }
-
         /// <summary>
         /// The key must appear in docSeq exactly as given. dataDict.Add throws for a key already
         /// present in Dictionary or SortedDictionary.
@@ -267,8 +269,19 @@
             string[] docSeq, string docSeqKey,
             int elementIndex, string dataValue)
         {
+            AddArrayValue(dataDict, docSeq, docSeqKey, new[] { elementIndex }, dataValue);
+        }
+
+        /// <summary>
+        /// Takes one index for each "[]" in the key, outermost list first. So "/a/c[]/e[]" with
+        /// indexes 2 and 3 is stored as "/a/c[2]/e[3]".
+        /// </summary>
+        public static void AddArrayValue(IDictionary<string, string> dataDict,
+            string[] docSeq, string docSeqKey,
+            int[] elementIndexes, string dataValue)
+        {
             CheckDocKey(docSeq, docSeqKey);
-            string xpath = BuildArrayXPath(docSeqKey, elementIndex);
+            string xpath = BuildArrayXPath(docSeqKey, elementIndexes);
             dataDict.Add(xpath, dataValue);
         }
 
